When someone orders an inseminator, the chosen primary and secondary bull are only available as separate texts for name, race code, ear tag number and article name. A screen that wants to show or confirm a bull on one line has to put these together itself, twice, and deal with texts that are not filled in. Please offer a ready one-line description for each bull. Both should use the same order of parts, leave out anything blank, and be empty when nothing identifies the bull. Existing members and the view model behind them must keep working unchanged.

The interface hands out each bull in pieces. For the primary bull there is SelectedBullTypeText followed by BullName, BullRaceCode, BullEartagNumber and BullArticleName, and the secondary bull repeats the same set under its own names. That suits a form with one label per field, but nothing here gives a compact line for a confirmation text or a narrow row. Whoever needs one has to know which four properties belong together, choose an order and a separator, and then do it again for the other bull.

The duplication is easy to get subtly wrong. The two groups are not even declared in the same order: the primary one goes from name to race code to ear tag, while the secondary one puts the ear tag right after the type. Someone who composes a line by following the declarations ends up with two bulls described differently on the same screen. A single place that fixes the order as name, race code, ear tag, article name avoids that, and since the description rests only on properties this interface already exposes, it belongs next to it.

The obvious shape would be two more read-only string properties on the interface, which views could bind to directly. I decide against it because SytanexInseminatorOrderingViewModel implements this interface, so a new member without a body would stop that class from compiling. A default body on the interface member would avoid this, but it needs a language version and runtime that support it, and whether the shared project targets one still has to be checked. Extension methods carry no such condition, leave the contract alone, and work for any implementation. The price is that a method is not a binding target: a view has to call it and call it again when the bull changes. I accept that, and a bindable property can still be built on top of these methods later.

I leave the type text out of the description on purpose. It says which kind of bull was selected rather than which animal it is, and it may well hold text before any particular bull has been chosen. Including it could make the result non-empty when no bull is identified, and then a caller could no longer use an empty result to hide the row. The documentation on both groups says which texts are joined, so this choice can be read from the interface itself.

Take a primary bull with BullName "Bento", BullRaceCode "FL", BullEartagNumber "AT 123" and a null BullArticleName. Today the caller receives those four values, and joining them plainly with a comma and a space gives "Bento, FL, AT 123, " with a dangling separator. GetBullSummary gives "Bento, FL, AT 123". If only SecondaryBullEartagNumber is filled, with "AT 456", GetSecondaryBullSummary returns just "AT 456", with no separators in front of it.

Blank handling covers null, the empty string and text made only of whitespace, because all three would look like a gap between separators. Parts that do have content are passed through as they are, without trimming or reformatting, since the view model is responsible for their wording. When all four are blank, string.Join over an empty sequence yields an empty string rather than null, so a caller can assign the result to a label directly. Both methods go through the same private helper, which keeps the rules from drifting apart between the two bulls.

A test can use a small stub of the interface. It should pin the order of the parts when all four are filled, the omission of a blank part at the start, in the middle and at the end, and the empty result when all are blank. It should also give the two bulls different values and check that each method reads only its own group, as swapping a primary and a secondary property is the likeliest slip here. One more case should fill only the type text and expect an empty description.

@@ -3,9 +3,11 @@
  * texts, an estrus date with read-only bounds, and category, mobile number and service region
  * texts. It also covers a recorded voice message with its icons, progress and state, plus a
  * primary and a secondary bull. Selections and actions are offered as commands, and their results
- * are read back through the properties.
+ * are read back through the properties. Extension methods next to the interface join the texts that
+ * identify a bull into a one-line description.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace IxnoVan.ViewModels
@@ -35,6 +37,11 @@
         bool IsRecordingMessage { get; }
         bool IsPlayingMessage { get; }
         bool IsExceptionalInseminationServiceRegion { get; }
+        /// <summary>
+        /// The type chosen for the primary bull. The name, race code, ear tag and article name that
+        /// follow identify the bull itself and are joined by
+        /// <see cref="SytanexInseminatorOrderingBullExtensions.GetBullSummary"/>.
+        /// </summary>
         string SelectedBullTypeText { get; }
         string BullName { get; }
         string BullRaceCode { get; }
@@ -42,7 +49,8 @@
         string BullArticleName { get; }
         /// <summary>
         /// The secondary bull repeats the primary bull's type, ear tag, name, race code and article
-        /// name fields.
+        /// name fields. All but the type are joined by
+        /// <see cref="SytanexInseminatorOrderingBullExtensions.GetSecondaryBullSummary"/>.
         /// </summary>
         string SelectedSecondaryBullTypeText { get; }
         string SecondaryBullEartagNumber { get; }
@@ -60,4 +68,36 @@
         ICommand InfoCommand { get; }
         ICommand StopRecordPlayMessageCommand { get; }
     }
+
+    /// <summary>
+    /// One-line descriptions of the ordered bulls. Blank texts are left out, and the result is empty
+    /// when nothing identifies the bull.
+    /// </summary>
+    public static class SytanexInseminatorOrderingBullExtensions
+    {
+        private const string PartSeparator = ", ";
+
+        public static string GetBullSummary(this ISytanexInseminatorOrderingViewModel viewModel)
+        {
+            return JoinFilledParts(
+                viewModel.BullName,
+                viewModel.BullRaceCode,
+                viewModel.BullEartagNumber,
+                viewModel.BullArticleName);
+        }
+
+        public static string GetSecondaryBullSummary(this ISytanexInseminatorOrderingViewModel viewModel)
+        {
+            return JoinFilledParts(
+                viewModel.SecondaryBullName,
+                viewModel.SecondaryBullRaceCode,
+                viewModel.SecondaryBullEartagNumber,
+                viewModel.SecondaryBullArticleName);
+        }
+
+        private static string JoinFilledParts(params string[] parts)
+        {
+            return string.Join(PartSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
 }
